Reading a template's full info from JSON does not reliably stop where its value stops. If the input ends before the object is closed, ReadFromJSON never returns, and the calling thread spins forever. If the value is a JSON null, it reads on and treats whatever follows as its own properties.

Wanted: input that ends too early fails with a JsonReaderException saying which type was being read, and a null leaves the object as it is without consuming anything after it. Complete objects must read exactly as they do now. A cut-off response should be an error, not a hang.

ReadFromJSON has one way out: the loop runs until the current token is EndObject. Inside, a PropertyName goes to ReadFromJSONElem or gets skipped, and then the reader advances with a bare Read whose return value is thrown away. That works for a complete object, because an EndObject is certain to arrive. It does not work when no EndObject belonging to this object is coming, and there are two such situations: the input runs out, or the value was never an object because it is null.

Running out is the worse one. Json.NET's text reader does not generally throw when the text stops between tokens inside an open object; Read just returns false, and keeps returning false. Take the input {"unknown":1 with no closing brace, where neither this class nor the base knows the property. The loop sees StartObject, then the property name, and Skip moves onto the number. The next Read returns false, the token is still not EndObject, and the loop goes round again with nothing left to change its condition. If the text stops right after the colon instead, the same endless repetition follows. With the return value checked, both inputs end at the loop's own first failed Read with a JsonReaderException.

The null case is quieter. Suppose a parent holds {"child":null,"name":"x"} and has advanced to the value before handing over, which is probably how nested values are read. The current token is Null, which is neither EndObject nor PropertyName, so the loop reads on, meets "name" and offers it to ReadFromJSONElem as if it were a field of this object. It then stops on the parent's closing brace, so the parent loses a property and its own end marker. Returning at once on Null leaves the reader where it is, and the parent's next advance lands on "name".

A null can also be the whole document. If the reader has not been started when ReadFromJSON is entered, its token is None and the null only shows up after the first advance, so a check on entry alone would miss it and report a premature end. I therefore move an unstarted reader onto its first token before looking for null. For a normal object this changes nothing: StartObject is reached either way and the loop steps past it as before. An entirely empty input fails on that first advance, where today it would loop.

For the failure I prefer an exception to simply leaving the loop. Breaking out quietly would hand back a half-filled object that looks complete, and with binary template content that is hard to notice later. JsonReaderException fits because the Json.NET reader already throws it for malformed text, such as a string cut off in the middle, so code that handles bad JSON meets the same type. The message carries the runtime type name and the reader's path, which is enough to locate the break.

Both advances need the same check, so I put it in one small private method. Looping on the result of Read directly would be shorter, but it would merge a proper end with a premature one, and I would have to tell them apart again afterwards. A failed Read here is always an error, since the loop only advances while this object's end has not been reached. I leave scalar or array values alone: what they should mean is a separate question, and an array wrapping an object happens to be read today.

MDCObjectTypeBCTemplateCreateData derives from this class and overrides ReadFromJSON itself, so it does not pick up the new behaviour. Its loop probably has the same shape and should be checked separately. The signature stays the same, so DCObjectType and other code that creates this type still compiles.

Tests should pin input cut after a property value, after a colon and inside a skipped nested object, each expecting JsonReaderException, plus empty input. For null, one test should read a bare null document and another a null nested in a parent, asserting that the reader is still on the Null token afterwards. A complete object with an unknown property should still finish on its own EndObject.

@@ -200,8 +200,24 @@
     }
 
 
+    /// <summary>
+    /// Deserializes from JSON. A JSON null leaves this object as it is.
+    /// </summary>
+    /// <param name="context">Context holding information about the JsonTextReader of the stream</param>
+    /// <exception cref="JsonReaderException">The JSON input ends before the end of this object</exception>
     public override void ReadFromJSON(DeserializationContext context)
     {
+      // A reader which is not started yet is moved to its first token, so that a document made of
+      // a single null is recognized below.
+      if (context.JsonTextReader.TokenType == JsonToken.None)
+      {
+        ReadNextJSONToken(context);
+      }
+      // A null has no EndObject of its own: reading on would consume the properties of the parent.
+      if (context.JsonTextReader.TokenType == JsonToken.Null)
+      {
+        return;
+      }
       while (context.JsonTextReader.TokenType != JsonToken.EndObject)
       {
         if (context.JsonTextReader.TokenType == JsonToken.PropertyName)
@@ -211,7 +227,7 @@
           if (!ReadFromJSONElem(context))
             context.JsonTextReader.Skip();
         }
-        context.JsonTextReader.Read();
+        ReadNextJSONToken(context);
       }
     }
 
@@ -230,6 +246,21 @@
           return false;
       }
     }
+
+    /// <summary>
+    /// Moves the JSON reader to the next token, which must exist because the end of this object has
+    /// not been reached yet. This method is called by <see cref="ReadFromJSON"/> method.
+    /// </summary>
+    /// <param name="context">Context holding information about the JsonTextReader of the stream</param>
+    private void ReadNextJSONToken(DeserializationContext context)
+    {
+      // At the end of the input, Read returns false again and again instead of throwing.
+      if (!context.JsonTextReader.Read())
+      {
+        throw new JsonReaderException("Unexpected end of JSON input while reading " + this.GetType().Name
+          + " (path '" + context.JsonTextReader.Path + "')");
+      }
+    }
     #endregion
     #endregion
   }
